The three query methods of the performance counter data access class each repeat the same try/catch around MapException, and the two history methods each repeat their own row-reading loop. The readers they open are never closed by these methods; they stay open until something else closes them. Please restructure the class so that the error mapping and the reading of sample rows happen in one shared place and every reader is closed as soon as its rows are read. Results, offsets, exceptions and the procedures called must stay exactly as they are today.

Today every public method in the class has the same shape. It opens a try block, prepares a stored procedure, binds parameters, produces a result, and catches SqlException so it can pass it to MapException followed by a bare throw. GetMaxPhysicalMemory reads a scalar. GetHistoryData and GetDiskHistoryData each run a reader, loop over it with Read, hand each row to a nested static binder together with offsetMinutes, collect the results in a List and return ToArray. Only the binder and the element type differ between the two loops. The catch blocks are identical apart from the comment in the first one.

The structural weakness is the reader. Both history methods write var reader = ExecuteReader() and then simply return the array built from it. Nothing in these methods disposes or closes it. When the last row has been read, the reader stays open until the base component or the connection gets around to closing it. Database.cs creates the component in a using block per call, so today this is probably harmless in practice, because disposing the component probably tears the connection down. It still means the class leans on a cleanup it does not control. If a single component ever ran two reader queries in a row, the second would probably fail on the still-open first reader. An exception thrown while binding a row in the middle of the loop also leaves the reader open.

The duplication has a cost of its own. The exception-mapping contract, which is to call MapException and then rethrow in case an override returns normally, is explained in a comment in only one of the three places. Anyone adding a fourth query has to copy the pattern by hand, and the reading loop has to be copied along with it. The header comment describes this pattern in prose because there is no single piece of code that embodies it.

I want two private generic helpers. The first is RunMapped<T>, which takes a Func<T> holding the body of a query. It runs the body inside the one try/catch that hands SqlException to MapException and then rethrows. The second is ReadAll<T>, which takes a Func<SqlDataReader, int, T> binder and the minute offset. It executes the prepared procedure as a reader inside a using block, reads every row through the binder, and returns the array. Each public method then shrinks to return RunMapped(() => { prepare; bind; return scalar-or-ReadAll; }).

I considered a different split, where each public method keeps its own try/catch and only the loop moves into a helper. That would close the readers, but the three catch blocks would stay duplicated, and the comment about the bare rethrow would still cover only one of them. I also considered making the binders instance objects that implement a common interface. The nested classes are static and hold their SqlColumnBinder fields statically so that they are built once. Their Bind methods already have the exact signature (SqlDataReader, int) returning a sample, so a method group converts straight to the Func, and no new type is needed. I keep the binders as they are.

The offset has to keep its meaning. The procedure still gets @offset_minutes through BindInt. ReadAll passes offsetMinutes through to the binder unchanged, and the binder still calls AddMinutes(offset) on the collection time. A stored collection_time of 08:00 with an offset of 60 gives a Time of 09:00 before and after the change, and with -60 it gives 07:00. I keep the comment with that example next to the ReadAll call in GetHistoryData, because that is where the caller decides which offset the binder gets.

The empty case stays the same. If the procedure returns no rows, Read returns false at once, the List stays empty, and ToArray gives a zero-length array rather than null. The comment that says so moves into ReadAll, since that is now the only place it applies. There is still no row limit, and the loop reads until Read returns false, exactly as before.

The exception behaviour also stays the same. A SqlException raised by PrepareStoredProcedure, by any bind call, by ExecuteScalar, by ExecuteReader, or by Read partway through the rows is still raised inside the body that RunMapped runs. It is caught there, passed to MapException and rethrown. In the reader case, the using block disposes the reader while the exception unwinds, before the catch in RunMapped runs. Callers see the same exception types as today. InvalidCastException from Convert.ToInt32 on DBNull is not a SqlException and still passes through untouched. For a scalar of 4096, GetMaxPhysicalMemory still returns 4096.

For the lambdas I rely on a few facts. Lambdas inside instance methods capture this, so they can call the protected base members PrepareStoredProcedure, BindInt, BindEnumType, BindString, BindGuidType, BindLong, ExecuteScalar and ExecuteReader just as the methods do now. The parameters datacollectorId, timeScale, instanceId, driveName, recorderId, offsetMinutes and maxValue are captured as closures. RunMapped's type argument is inferred from the lambda's return: int for the memory query and the array types for the history queries. In ReadAll I write the type argument out, as ReadAll<HistoryData> and ReadAll<DiskHistoryData>, so the reader does not have to reason about inference from a method group.

ExecuteReader's declared return type must already be SqlDataReader or something implicitly convertible to it, because the present code passes the result straight into Bind methods whose parameter is System.Data.SqlClient.SqlDataReader. SqlDataReader is disposable, so the using block compiles. I write using (var reader = ExecuteReader()) to stay close to the existing var style. If the base component also closes the reader later when it is disposed, that is still safe, because closing an already closed SqlDataReader does nothing.

Several comments have to be corrected. The header comment describes each method as handling its own reading and exception mapping, and it needs to say that this now goes through RunMapped and ReadAll, that the reader is closed after its rows are read, and that the offset reaches the binder through ReadAll. The comment about MapException throwing on its own, so that the bare rethrow runs only if an override returns normally, moves into RunMapped with the catch it describes. The summary on the binders gains a sentence saying their Bind methods have the shape that ReadAll expects. The comments inside DiskHistoryDataColumns.Bind and next to the GUID binding stay true as written.

The signatures of the public methods do not change, and neither do the procedure names or the parameter names, types and sizes. The Database.cs calls to GetMaxPhysicalMemory, GetHistoryData and GetDiskHistoryData compile and return what they return now. No stored format or database contract is touched. All of the structural change stays in private members.

A test should check the following. The history methods return one sample per row, in row order, with the offset applied exactly once, so 08:00 with 60 becomes 09:00. An empty result gives an empty array and not null. A SqlException raised during ExecuteReader or during row iteration still goes through MapException. After a history call returns, the reader has been closed, which can be checked by running a second query on the same component instance and seeing that it succeeds. A binder that throws partway through the rows should also leave the reader closed.

@@ -1,11 +1,12 @@
 /*
  * Runs three stored procedures against the reporting database and turns their results into either
- * a single number or arrays of time-stamped samples. Each public method prepares a procedure,
- * binds its parameters, and then does one of two things: it reads one scalar, or it walks every
- * row of a reader and hands each row to a nested static binder that maps named columns onto a
- * model object. The two history methods pass the same minute offset to the procedure and to the
- * binder. The binder adds that offset to every collection time. Any SqlException goes to
- * MapException first.
+ * a single number or arrays of time-stamped samples. Each public method prepares a procedure and
+ * binds its parameters inside RunMapped, which sends any SqlException to MapException first. The
+ * procedure then either yields one scalar, or its reader is handed to ReadAll, which walks every
+ * row, passes each row to a nested static binder that maps named columns onto a model object, and
+ * closes the reader once the rows are read. The two history methods pass the same minute offset
+ * to the procedure and to ReadAll, which hands it to the binder. The binder adds that offset to
+ * every collection time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         public int GetMaxPhysicalMemory(int datacollectorId)
         {
-            try
+            return RunMapped(() =>
             {
                 PrepareStoredProcedure("reporting_web_max_physical_memory");
                 BindInt("@data_collector_id", datacollectorId);
@@ -29,6 +30,49 @@
                 // culture. Convert.ToInt32 gives 0 for a null scalar and throws
                 // InvalidCastException for DBNull.
                 return Convert.ToInt32(ExecuteScalar(), CultureInfo.InvariantCulture);
+            });
+        }
+
+        public HistoryData[] GetHistoryData(Business.Model.Timescale timeScale, int instanceId, int offsetMinutes)
+        {
+            return RunMapped(() =>
+            {
+                PrepareStoredProcedure("reporting_web_history_performance_data");
+                BindEnumType("@time_scale", typeof(Business.Model.Timescale), timeScale);
+                BindInt("@instance_id", instanceId);
+                BindInt("@offset_minutes", offsetMinutes);
+
+                // Each sample's Time is the stored collection time shifted by offsetMinutes.
+                // For example, 08:00 with an offset of 60 becomes 09:00, and with -60 it
+                // becomes 07:00.
+                return ReadAll<HistoryData>(HistoryDataColumns.Bind, offsetMinutes);
+            });
+        }
+        public DiskHistoryData[] GetDiskHistoryData(Business.Model.Timescale timeScale, string driveName, Guid recorderId, int offsetMinutes, long maxValue)
+        {
+            return RunMapped(() =>
+            {
+                PrepareStoredProcedure("reporting_web_history_performance_data_disk");
+                BindEnumType("@time_scale", typeof(Business.Model.Timescale), timeScale);
+                BindString("@disk_name", driveName, 100, false, System.Data.SqlDbType.NVarChar);
+                // The recorder is bound as a GUID type here, while the drive name goes in as an
+                // NVarChar of size 100.
+                BindGuidType("@IDrecorder", recorderId);
+                BindInt("@offset_minutes", offsetMinutes);
+                BindLong("@max_value", maxValue);
+
+                return ReadAll<DiskHistoryData>(DiskHistoryDataColumns.Bind, offsetMinutes);
+            });
+        }
+
+        /// <summary>
+        /// Runs one query body and sends any SqlException it raises to MapException.
+        /// </summary>
+        private T RunMapped<T>(Func<T> query)
+        {
+            try
+            {
+                return query();
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -39,63 +83,28 @@
             }
         }
 
-        public HistoryData[] GetHistoryData(Business.Model.Timescale timeScale, int instanceId, int offsetMinutes)
+        /// <summary>
+        /// Executes the prepared procedure as a reader, binds every row with the given binder and
+        /// closes the reader before returning, also when reading or binding a row fails.
+        /// </summary>
+        private T[] ReadAll<T>(Func<SqlDataReader, int, T> bind, int offsetMinutes)
         {
-            try
+            // Rows are read to the end with no limit. An empty result gives an empty array,
+            // not null.
+            List<T> items = new List<T>();
+            using (var reader = ExecuteReader())
             {
-                PrepareStoredProcedure("reporting_web_history_performance_data");
-                BindEnumType("@time_scale", typeof(Business.Model.Timescale), timeScale);
-                BindInt("@instance_id", instanceId);
-                BindInt("@offset_minutes", offsetMinutes);
-
-                // Rows are read to the end with no limit. An empty result gives an empty array,
-                // not null.
-                var reader = ExecuteReader();
-                List<HistoryData> items = new List<HistoryData>();
                 while (reader.Read())
                 {
-                    // Each sample's Time is the stored collection time shifted by offsetMinutes.
-                    // For example, 08:00 with an offset of 60 becomes 09:00, and with -60 it
-                    // becomes 07:00.
-                    items.Add(HistoryDataColumns.Bind(reader, offsetMinutes));
+                    items.Add(bind(reader, offsetMinutes));
                 }
-                return items.ToArray();
             }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                MapException(ex);
-                throw;
-            }
+            return items.ToArray();
         }
-        public DiskHistoryData[] GetDiskHistoryData(Business.Model.Timescale timeScale, string driveName, Guid recorderId, int offsetMinutes, long maxValue)
-        {
-            try
-            {
-                PrepareStoredProcedure("reporting_web_history_performance_data_disk");
-                BindEnumType("@time_scale", typeof(Business.Model.Timescale), timeScale);
-                BindString("@disk_name", driveName, 100, false, System.Data.SqlDbType.NVarChar);
-                // The recorder is bound as a GUID type here, while the drive name goes in as an
-                // NVarChar of size 100.
-                BindGuidType("@IDrecorder", recorderId);
-                BindInt("@offset_minutes", offsetMinutes);
-                BindLong("@max_value", maxValue);
 
-                var reader = ExecuteReader();
-                List<DiskHistoryData> items = new List<DiskHistoryData>();
-                while (reader.Read())
-                {
-                    items.Add(DiskHistoryDataColumns.Bind(reader, offsetMinutes));
-                }
-                return items.ToArray();
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                MapException(ex);
-                throw;
-            }
-        }
         /// <summary>
         /// The column binders are static fields, so they are created once and shared by every call.
+        /// Their Bind methods have the shape ReadAll expects: a reader and a minute offset in, one sample out.
         /// </summary>
         private static class HistoryDataColumns
         {
